Steering direction is fixed today. In the editor and on device, in both sceneNewEnv and endlessMode, the input is always negated into the sideways move. A player who finds the bike going the "wrong" way for their tilt or key has no way to change this. I'd like an inspector option, off by default, that reverses steering in both scenes and both input modes. The rider's lean and the edge-of-road rules must still follow the direction the bike actually moves. With the option off, behaviour has to stay exactly as it is now.

Each of the four input paths reads one raw value: the "Horizontal" axis in the editor or Input.acceleration.x on device, in either sceneNewEnv or endlessMode. It stores that value in steer and stores its negation in dir.x. dir drives the Translate calls and the edge checks. steer drives only the lean block, which eases the player's local z toward 6 for positive steer, toward 354 for negative steer, or back to near zero inside the ±0.07 dead zone. The sign link between input and movement is fixed in all four places, and nothing can reverse it.

I want a public bool, invertSteering, that defaults to false. The scene setup only assigns player on the component it adds, so existing bikes keep today's behaviour without any change. A serialized field fits the file's style, because player is already a public field set in the inspector.

Where to flip matters. I could negate the result at the Translate calls, but there are many of them, especially in the device speed tiers of sceneNewEnv. Negating there would also leave the edge gating reading the unflipped dir.x, so at the low edge the check "dir.x < 0" would allow movement that actually goes the other way. I could also negate dir.x after the band logic, but then the lean, which reads steer, would tilt against the motion.

The clean place is the moment the input is read. I flip steer right after reading it, then derive dir.x as -steer. Every later use stays consistent: the band and edge checks, the speed tiers, and the lean. steer and dir.x keep opposite signs, exactly as now. With the option off, -steer equals the old -Input.GetAxis ("Horizontal") or -Input.acceleration.x, because the axis and the accelerometer return the same value within one step. The normalisation and deltaTime scaling that follow are untouched.

Here is an example in the editor, sceneNewEnv, with the object at x = 3 (inside the -2.79..7.27 band), an axis of 0.5 and a deltaTime of 0.02. Today steer is 0.5 and dir.x is -0.01, so the translate is dir * 10, giving -0.1 on x, and the lean eases toward 6. With invertSteering set, steer becomes -0.5 and dir.x becomes 0.01. The translate gives +0.1 and the lean eases toward 354. With the option off, the numbers are identical to today.

At an edge, take x = -2.79 with the option on and a raw axis of 0.5. steer is then -0.5 and dir.x is +0.01. The low-edge check needs dir.x < 0, so nothing moves, just as a raw -0.5 blocks today. The edge rule still concerns actual movement and not which key was pressed, which is the behaviour I want.

The duplicated blocks need care. The editor read is the same text in both scenes, and so is the device read, so I make the change in each of the four places separately. Two comments become false and need updating: the header, which says the input "is negated into dir.x", and the summary on steer, which calls it the "Un-negated raw input". steer is no longer raw when the option is set, although its sign is still always opposite to dir.x. The lean comments still hold, because they speak of steer and not of the raw input. No caller needs to change. Add<turn>(bike).player keeps working, and the new field has a default.

A test should pin down a few things. With invertSteering false, the sign of dir.x and the lean target must match the current code for positive, negative and dead-zone inputs. With invertSteering true, both must reverse for inputs outside ±0.07, and dead-zone input must still ease back toward 0.006252823. At x <= -2.79 in sceneNewEnv, with the option on, only a negative raw input should move the object. In endlessMode, the device factor of 14 and the editor factor of 5 must be unaffected apart from the sign.

@@ -2,7 +2,8 @@
  * Moves this object sideways in two levels and leans the player transform with the steering input.
  * It runs only when handleArrow.start is set and the death, crash and lap flags of PlayerControl
  * or endlessmodeControl on this same object allow it. Input is the horizontal axis in the editor
- * or the accelerometer's x on device; it is negated into dir.x and scaled by deltaTime. The move
+ * or the accelerometer's x on device; it is flipped first when invertSteering is set, then negated
+ * into dir.x and scaled by deltaTime. The move
  * is free inside an x band, and at each edge only one input sign moves it. In sceneNewEnv on
  * device the step factor grows with rigidbody speed, and the lean eases the player's local z angle
  * toward a small tilt or back to near zero.
@@ -14,7 +15,12 @@
 	Vector3 dir;
 	public Transform player;
 	/// <summary>
-	/// Un-negated raw input kept only for the lean, so its sign is opposite to dir.x.
+	/// When set, the steering input is flipped for both the sideways move and the lean, for players
+	/// who expect tilting or pressing one way to move the bike the other way. Off by default.
+	/// </summary>
+	public bool invertSteering = false;
+	/// <summary>
+	/// Input kept for the lean, flipped when invertSteering is set; its sign is always opposite to dir.x.
 	/// </summary>
 	float steer;
 	// Use this for initialization
@@ -29,8 +35,12 @@
 			if (handleArrow.start == true && PlayerControl.isdead == false && ((PlayerControl)transform.GetComponent (typeof(PlayerControl))).crash == false && ((PlayerControl)transform.GetComponent (typeof(PlayerControl))).lapCompletebool == false) {
 				if (Application.isEditor) {
 					steer = Input.GetAxis ("Horizontal");
-					dir = Vector3.zero;
-					dir.x = -Input.GetAxis ("Horizontal");
+					// Flip before dir.x is derived so the edge checks and the lean follow the real move.
+					if (invertSteering) {
+						steer = -steer;
+					}
+					dir = Vector3.zero;
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 
@@ -55,7 +65,10 @@
 				} else {
 					dir = Vector3.zero;
 					steer = Input.acceleration.x;
-					dir.x = -Input.acceleration.x;
+					if (invertSteering) {
+						steer = -steer;
+					}
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 					}
@@ -121,8 +134,12 @@
 			if (handleArrow.start == true && endlessmodeControl.isdead == false && ((endlessmodeControl)transform.GetComponent (typeof(endlessmodeControl))).crash == false) {
 				if (Application.isEditor) {
 					steer = Input.GetAxis ("Horizontal");
-					dir = Vector3.zero;
-					dir.x = -Input.GetAxis ("Horizontal");
+					// Flip before dir.x is derived so the edge checks and the lean follow the real move.
+					if (invertSteering) {
+						steer = -steer;
+					}
+					dir = Vector3.zero;
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 
@@ -145,7 +162,10 @@
 				} else {
 					dir = Vector3.zero;
 					steer = Input.acceleration.x;
-					dir.x = -Input.acceleration.x;
+					if (invertSteering) {
+						steer = -steer;
+					}
+					dir.x = -steer;
 					if (dir.sqrMagnitude > 1) {
 						dir.Normalize ();
 					}
